The NavyBase tests leave several gameplay rules unchecked. Nothing shows that pausing actually freezes play: the clock, enemy movement and lives could keep running behind the pause menu. Nothing shows that the clock running out with lives left starts the next level rather than ending the game. Level 3 is never checked on the way to the congratulations page. The game-over page is only checked at level 1. Replay is not checked for a full clock, full lives or level 1 rates. Gyro-off tilting and the time glow being hidden before 50 s are also unchecked. Cover these cases without loosening any existing check.

The file drives NavyBase through HostRun's typed commands and reads results from printed text and a few components. Its coverage has clear holes around the clock and the pause menu. Pause checks the volume rods, mute, the gyro toggle and which music plays. It also checks that Time.timeScale is 0 while paused. It never shows that anything in play actually stops. A timescale of zero only helps if the clock, the enemies and the damage all scale with game time, and that is exactly what a regression would break.

LastLifeLostAsTheClockRunsOutEndsTheGame covers the case where the clock hits zero in the same frame as the last life. It sets the private currentTime field through reflection. Its natural partner is missing: the clock runs out with lives still left, and the game should move to level 2 instead of failing. LevelsAndTimer reaches level 2, and it takes about 1820 frames of Survive to get there. A reflection shortcut makes the partner case cheap and exact. Since two tests will now need it, I move the reflection into a small SetClock helper. The existing test keeps its comment and its single Assert.Contains("Game failed", ...). Its only difference is that it calls SetClock(0.01f) instead of repeating the GetField line.

Reading the clock is the other repeated need. Today tests match the whole line, as in "text TimeText \"00:60\"". To compare the clock before and after a pause, I need its value, not a fixed string. I add a Clock helper that prints and pulls the quoted TimeText value with a regular expression. That needs System.Text.RegularExpressions in the usings. The helper asserts that the match succeeded, so a missing TimeText fails loudly instead of comparing two empty strings as equal. I considered scanning the output with IndexOf. A Regex with a capture group is shorter and clearer, and it comes from the standard library.

For the pause test I follow the setup AimAndShoot uses: Start plus "run 40", so an Enemy(Clone) exists. Then I tap PAUSE and run 3. I record the enemy's position, the gun's y angle, the player's lives and the Clock value. Then I run 900 frames. That is 30 s of host time, long enough that a running clock would show a different value and a moving enemy would have moved. While paused I also hold the left joystick at 64 for 30 frames. The gun should not turn, because aiming scales with game time as well. Every recorded value must be unchanged afterwards. I avoid asserting anything about whether the enemy would have fired. The lives check alone already covers a hit.

After CONTINUE and 60 frames, which is 2 s, the timescale should be back to 1. The clock and the enemy position should then differ from the values recorded during the pause. This guards against a pause that never releases. The original Pause test stays as it is, because its concerns are the menu controls, not the freeze.

For the clock-runs-out case I start with Start, set playerLives to 1 and call SetClock(0.01f). I then run 2 frames and print. I give two frames rather than one because the level change may settle a frame later, unlike the game-failed check, which the existing test sees in the very frame. The output must not contain "Game failed", must show LevelLabel "LEVEL2", and the timescale must stay 1. LevelsAndTimer's comment says the next level gives a life back. I assert only that lives rise above 1, not a specific count, so the test does not assume whether the level adds one life or refills them. The clock should read "00:60" again. At load, one frame in, it already shows "00:60", and in LevelsAndTimer about 50.3 s of play shows "00:10", so the display rounds the remaining time up. Two frames into a new minute therefore still reads "00:60".

LevelsAndTimer jumps from level 2 straight to the congratulations page with one Survive of 3600 frames. I split that into two runs of 1800. After the first, the total is near 3620 frames, about 120.7 s. That is 20 frames past the second minute, the same offset at which the test already finds "Level 2" after the first minute. So "Level 3" and "LEVEL3" should show. Lives should still be 3, since Survive allows no hits after the level 2 refill, and the sea should still rock. The split must not disturb the later assertion of exactly three enemies in Enemylist. Survive clears enemies at the start of each chunk of at most 300 frames. One run of 3600 clears at offsets 0, 300, up to 3300. Two runs of 1800 clear at 0 to 1500 and then at 1800 to 3300, which are the same frames. I put that reasoning into the comment so nobody later "simplifies" it into an uneven split.

The game-over page is only checked for "YOU HAVE REACHED LEVEL   :   1". A new test survives 1820 frames past Start, checks LEVEL2, and checks that enemySpawnRate is the 8 that LevelsAndTimer expects at level 2. It then runs RunToLives(run, 0) and "run 80\nprint" and expects "Game failed" with level 2 on the page. RunToLives has a 3000-frame budget, and GameOverAndReplay already spends lives to zero from level 1 within it. With level 2's busier sea, that bound should hold as well. Before surviving, I capture enemySpawnRate and seaStateRate. After REPLAY I compare against them. I store them with var so the comparison works whether those fields are ints or floats. That way I do not have to guess level 1's numbers, yet a replay that keeps level 2's rates still fails.

GameOverAndReplay itself checks only "replay started", LEVEL1 and the timescale after REPLAY. I add the "00:60" clock line from the same printed output and a lives count of 3. A replay that restarts the label but not the clock or the lives is a believable bug, and these two lines catch it.

FirstGameAsksForGyro's second HostRun answers NO and checks that the joystick shows. AimAndShoot already shows that with gyro on, a tilt of 0.5 for 30 frames turns the gun 20 degrees. The converse is missing. In that second run I apply the same tilt and reset it, then assert the gun's y angle is unchanged to one decimal. That pins the gyro flag as the thing gating tilt aiming.

TimeGlowPulses claims the glow is "Shown from 50 s" but only checks after it appears. I split its Survive of 1510 into 1400 and 110. With Start's six frames, 1400 frames puts play at 1406 frames, about 46.9 s. There, print must not contain "texture TimeGlow". The next 110 frames bring the total back to 1516, about 50.5 s, which is where the existing alpha range check runs. The chunking differs: 1400 runs as four chunks of 300 and one of 200, then a chunk of 110. Each chunk still clears enemies first and none lasts longer than 300 frames, so no enemy lives long enough to fire. The glow's timing depends only on the clock, so the rest of that test is unaffected.

Finally, the header comment says results are read "once through reflection" and names only Survive and RunToLives. Reflection now lives in SetClock and serves two tests, and Clock joins the helpers. I rewrite that sentence to name both new helpers, keeping the comment's style, so the header stays true.

@@ -3,10 +3,12 @@
  * and sets. Each test starts a fresh HostRun, so the game flags and data folder start anew; most
  * then run Start and drive play with taps, clicks, holds, tilts and frame counts. Survive lets
  * time pass without losing lives by removing enemies, and RunToLives steps frame by frame until
- * the lives fall to a target. Results are read from printed text and from components found by
- * name, once through reflection.
+ * the lives fall to a target. Clock reads the time left from the printed TimeText and SetClock
+ * sets the private clock through reflection. Results are read from printed text and from
+ * components found by name.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -50,6 +52,21 @@
 			output += run.Run("run 1");
 		Assert.Equal(lives, hits.playerLives);
 		return output;
+	}
+
+	// The time left that the clock shows, read from the printed TimeText, such as "00:60".
+	static string Clock (HostRun run)
+	{
+		Match match = Regex.Match(run.Run("print"), "text TimeText \"([^\"]*)\"");
+		// A missing TimeText fails here rather than comparing two empty strings as equal.
+		Assert.True(match.Success);
+		return match.Groups[1].Value;
+	}
+
+	// Sets the private time left on the clock, in seconds.
+	static void SetClock (float seconds)
+	{
+		typeof(GameTImeController).GetField("currentTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(HostRun.Find<GameTImeController>("GameController"), seconds);
 	}
 
 	[Fact]
@@ -73,6 +90,10 @@
 			Assert.Contains("\"You may enable gyroscopic controls in the options menu.\"", run.Run(Start + "print"));
 			Assert.False(GameFlagController.enableGeoScope);
 			Assert.True(EngineHost.FindAny("LeftJoystick").activeSelf);
+			// With gyro off, the tilt that turns the gun 20 degrees with gyro on leaves it where it is.
+			float before = Gun.eulerAngles.y;
+			run.Run("tilt 0.5 0 0\nrun 30\ntilt 0 0 0");
+			Assert.Equal(before, Gun.eulerAngles.y, 1);
 		}
 	}
 
@@ -161,9 +182,17 @@
 			Assert.Equal(4, level.seaStateRate);
 			// From level 2 the sea rocks the ship.
 			Assert.NotEqual(0, Gun.eulerAngles.x, 1);
-			// 3600 frames more, 120 s, bring the total near 5420 frames; the page shown then stops
-			// time with three enemies left in Enemylist.
-			output = Survive(run, 3600) + run.Run("print\naudio");
+			// 1800 frames more, 60 s, bring the total near 3620 frames, past the end of the second
+			// minute: level 3, with all three lives still there.
+			output = Survive(run, 1800) + run.Run("print");
+			Assert.Contains("text InstructionText \"Level 3\"", output);
+			Assert.Contains("text LevelLabel \"LEVEL3\"", output);
+			Assert.Equal(3, HostRun.Find<HitAnimataionController>("GameController").playerLives);
+			Assert.NotEqual(0, Gun.eulerAngles.x, 1);
+			// 1800 frames more again bring the total near 5420 frames; the page shown then stops
+			// time with three enemies left in Enemylist. Both runs are whole numbers of 300-frame
+			// chunks, so enemies are cleared on the same frames as in one run of 3600.
+			output = Survive(run, 1800) + run.Run("print\naudio");
 			Assert.Contains("GADone", output);
 			Assert.Contains("texture Congratulations", output);
 			Assert.Contains("playing Congratulations congrats", output);
@@ -195,6 +224,9 @@
 			output = run.Run("tap REPLAY\nrun 3\nprint");
 			Assert.Contains("replay started", output);
 			Assert.Contains("text LevelLabel \"LEVEL1\"", output);
+			// Replay starts a full minute again with all three lives.
+			Assert.Contains("text TimeText \"00:60\"", output);
+			Assert.Equal(3, HostRun.Find<HitAnimataionController>("GameController").playerLives);
 			Assert.Equal(1, Time.timeScale);
 			// A second game over, this time quitting with YES, leads to MainScreen.
 			RunToLives(run, 0);
@@ -204,16 +236,59 @@
 	}
 
 	[Fact]
+	public void GameOverShowsTheLevelReached ()
+	{
+		using (HostRun run = new HostRun()) {
+			run.Run(Start);
+			GameLevelController level = HostRun.Find<GameLevelController>("GameController");
+			// The first level's rates, to compare with after the replay.
+			var spawnRate = level.enemySpawnRate;
+			var seaState = level.seaStateRate;
+			// 1820 frames, about 60.7 s, pass the end of the first minute.
+			Assert.Contains("text LevelLabel \"LEVEL2\"", Survive(run, 1820) + run.Run("print"));
+			Assert.Equal(8, level.enemySpawnRate);
+			RunToLives(run, 0);
+			string output = run.Run("run 80\nprint");
+			Assert.Contains("Game failed", output);
+			Assert.Contains("text DisplayLevel \"YOU HAVE REACHED LEVEL   :   2\"", output);
+			// Replay goes back to level 1 and its rates, not those of the level reached.
+			output = run.Run("tap REPLAY\nrun 3\nprint");
+			Assert.Contains("text LevelLabel \"LEVEL1\"", output);
+			Assert.Equal(spawnRate, level.enemySpawnRate);
+			Assert.Equal(seaState, level.seaStateRate);
+			Assert.Equal(1, Time.timeScale);
+		}
+	}
+
+	[Fact]
 	public void LastLifeLostAsTheClockRunsOutEndsTheGame ()
 	{
 		using (HostRun run = new HostRun()) {
 			run.Run(Start);
-			GameTImeController clock = HostRun.Find<GameTImeController>("GameController");
 			// The private clock is set just above zero so one frame's time uses it up, in the same
 			// frame where lives are already 0.
-			typeof(GameTImeController).GetField("currentTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(clock, 0.01f);
+			SetClock(0.01f);
 			HostRun.Find<HitAnimataionController>("GameController").playerLives = 0;
 			Assert.Contains("Game failed", run.Run("run 1"));
+		}
+	}
+
+	[Fact]
+	public void ClockRunningOutWithLivesLeftStartsTheNextLevel ()
+	{
+		using (HostRun run = new HostRun()) {
+			run.Run(Start);
+			HitAnimataionController hits = HostRun.Find<HitAnimataionController>("GameController");
+			// One life left as the clock runs out: the minute is survived, so no game over.
+			hits.playerLives = 1;
+			SetClock(0.01f);
+			string output = run.Run("run 2\nprint");
+			Assert.DoesNotContain("Game failed", output);
+			Assert.Contains("text LevelLabel \"LEVEL2\"", output);
+			Assert.Equal(1, Time.timeScale);
+			// The next level gives a life back and a full minute on the clock.
+			Assert.True(hits.playerLives > 1);
+			Assert.Equal("00:60", Clock(run));
 		}
 	}
 
@@ -241,6 +316,33 @@
 			run.Run("tap PAUSE\nrun 3\ntap QUIT\nrun 1");
 			Assert.Equal("MainScreen", Application.loadedLevelName);
 			Assert.Equal(1, Time.timeScale);
+		}
+	}
+
+	[Fact]
+	public void PauseStopsPlay ()
+	{
+		using (HostRun run = new HostRun()) {
+			run.Run(Start + "run 40\ntap PAUSE\nrun 3");
+			Transform enemy = EngineHost.FindAny("Enemy(Clone)").transform, gun = Gun;
+			HitAnimataionController hits = HostRun.Find<HitAnimataionController>("GameController");
+			Vector3 position = enemy.position;
+			float aim = gun.eulerAngles.y;
+			var lives = hits.playerLives;
+			string clock = Clock(run);
+			// 900 frames, 30 s, and a held joystick change nothing while paused: the clock, the
+			// enemy, the aim and the lives all stay.
+			run.Run("run 900\nhold LeftJoystick 64 0 30");
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(clock, Clock(run));
+			Assert.Equal(position, enemy.position);
+			Assert.Equal(aim, gun.eulerAngles.y, 1);
+			Assert.Equal(lives, hits.playerLives);
+			// Continuing for 60 frames, 2 s, lets the clock and the enemy move again.
+			run.Run("tap CONTINUE\nrun 60");
+			Assert.Equal(1, Time.timeScale);
+			Assert.NotEqual(clock, Clock(run));
+			Assert.NotEqual(position, enemy.position);
 		}
 	}
 
@@ -320,7 +422,10 @@
 	{
 		using (HostRun run = new HostRun()) {
 			run.Run(Start);
-			Survive(run, 1510);
+			// Hidden before 50 s: 1400 frames and Start's six bring play to about 46.9 s.
+			Assert.DoesNotContain("texture TimeGlow", Survive(run, 1400) + run.Run("print"));
+			// 110 more make the 1510, about 50.5 s with Start's frames.
+			Survive(run, 110);
 			// Shown from 50 s, it rises to its 0.59 top, then falls back.
 			GUITexture glow = HostRun.Find<GUITexture>("TimeGlow");
 			Assert.InRange(glow.color.a, 0.05f, 0.2f);
